The last page of the setup wizard can misreport how setup ended. When the installation needs no activation and the activation pages are skipped, the page still congratulates the user on having activated the program, although nothing was activated. When activation over the internet fails, the heading says "Setup Complete!" above a message explaining that activation did not work. The last page should always match what happened: the existing plain "finished setting up" message when no activation was needed, and the heading "Activation Not Completed" after a failed internet attempt. Activation itself must behave as it does today.

The text on the finish page has two sources today. The label starts out with a congratulation that claims a successful activation, and DoActivate overwrites it as a side effect while it carries out the chosen option. Nothing ties the text to the moment the page is displayed, so the text is only right if DoActivate has run first. Any route to the last page that avoids that method leaves the starting text in place, and the starting text makes a specific claim that may be false.

Such a route exists when no activation is required. The wizard then goes from the output format page straight to the finish page, and DoActivate is probably never called, because there is nothing to carry out. The switch does have an Unneccessary case with exactly the right wording, but it is reached only if the options page itself holds that value, and on this route that page is never visited. The right sentence already exists; it just isn't used.

The second mismatch is in the heading. Case 6 of InitializeTab sets labelTitle to "Setup Complete!" unconditionally. That is fine after a success, after choosing to activate later, or when no activation is needed. It is not fine after a failed internet attempt, where the body says the program could not be activated and suggests the "Previous" button to try again. A user who reads only the heading would click on and miss that advice.

The smallest repair would be to assign the neutral sentence in the branch that skips activation. I don't like it, because it adds one more place that must remember to prepare a page displayed later, and it repeats a text the switch already holds. Calling DoActivate from the skipping branch is no better: it would read the option from a page that was never set up, and might start an internet activation that nobody asked for. That would be far worse than a wrong sentence.

So I separate doing from telling. DoActivate keeps its name, its lack of parameters and its bool result, but only performs the option: Internet returns whatever ActivateInternet(false, true) returns, Phone returns true, and everything else returns false. Those are the results it gives now. A new private method, ShowFinishMessage, takes over the existing switch with its messages, and case 6 of InitializeTab calls it. Whatever route leads to the finish page, the text is then worked out on arrival.

ShowFinishMessage needs two facts. The first is the option: it starts from pageActivationOptions.Option, but when skipActivation is set it uses Unneccessary instead, since the page's own value means nothing if the user never saw it. The second is whether the internet attempt worked, and for that it reads activateSuccess, the field that holds the result of the last DoActivate call. It must not call ActivateInternet again to find out, because that would repeat the attempt every time the page is displayed.

Take preferences that need no activation. Under the present lines the finish page has the heading "Setup Complete!" and the label's starting text, which begins "Congratulations! You have successfully activated". Under the new lines the heading is the same and the label gets the sentence that begins "You have finished setting up". Now take the Internet option with ActivateInternet returning false. DoActivate returns false both before and after, and the body text is the same, but the heading changes from "Setup Complete!" to "Activation Not Completed".

Going back and forth needs some thought. If the first internet attempt fails and the user returns and succeeds, case 6 sets "Setup Complete!" again before calling ShowFinishMessage, so the failure heading can't linger. The order of those two statements matters for that reason. If the agreement page comes between activation and the finish page, the message is simply written later, and activateSuccess should still hold the result by then; I still have to check that nothing else resets it on the way.

The label's starting text should change too, even though ShowFinishMessage now replaces it before the user can read it. Leaving a claim of success as the default is what made this mistake possible, so I give it a neutral "Setup is complete." instead. The comment on case 6 also calls the page "activate complete", which is untrue on the skipping route, so I correct it. The constructor keeps its signature, so TheApp can go on creating the wizard with its preferences inside a using block as it does now.

A test should drive the wizard to the last page and read labelTitle and labelMessageComplete. The cases worth pinning down are no activation required, internet success, internet failure, failure followed by a successful retry, phone, and later. The first should also assert that ActivateInternet is never called, and the internet cases that displaying the finish page causes no second call. Both headings should be checked exactly, because the retry case depends on the heading being set afresh each time.

@@ -215,7 +215,7 @@
 			this.labelMessageComplete.Name = "labelMessageComplete";
 			this.labelMessageComplete.Size = new System.Drawing.Size(402, 323);
 			this.labelMessageComplete.TabIndex = 1;
-			this.labelMessageComplete.Text = "Congratulations!  You have successfully activated Lutheran Service Builder.";
+			this.labelMessageComplete.Text = "Setup is complete.";
 			// 
 			// tabActivatePhone
 			// 
@@ -374,8 +374,9 @@
 					btnNext.Enabled = pageEULA.IsValid;
 					FinishOnNext = false;
 					break;
-				case 6:		// activate complete
+				case 6:		// finish
 					labelTitle.Text = "Setup Complete!";
+					ShowFinishMessage();	// may replace the title
 					btnPrev.Enabled = true;
 					btnNext.Enabled = true;
 					FinishOnNext = true;
@@ -474,19 +475,40 @@
 			switch (this.pageActivationOptions.Option)
 			{
 				case LANROTOR.Property_Pages.ActivationOption.Internet:
-					if (this.preferences.ActivateInternet(false, true))
+					return this.preferences.ActivateInternet(false, true);
+				case LANROTOR.Property_Pages.ActivationOption.Phone:
+					return true;	// already saved by the activate phone screen
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes on the finish page how the setup ended.  This only reports
+		/// the result of the last activation attempt, it never starts one.
+		/// </summary>
+		private void ShowFinishMessage()
+		{
+			LANROTOR.Property_Pages.ActivationOption option = this.pageActivationOptions.Option;
+			if (skipActivation)
+			{	// the activation screens were never shown, so their option means nothing
+				option = LANROTOR.Property_Pages.ActivationOption.Unneccessary;
+			}
+			switch (option)
+			{
+				case LANROTOR.Property_Pages.ActivationOption.Internet:
+					if (this.activateSuccess)
 					{
 						labelMessageComplete.Text = "Lutheran Service Builder has been successfully activated!";
-						return true;
 					}
 					else
 					{
+						labelTitle.Text = "Activation Not Completed";
 						labelMessageComplete.Text = "Lutheran Service Builder could not be activated at this time. Click the \"Previous\" button to try again or select \"Activate Lutheran Service Builder...\" in the \"Tools\" menu to activate at another time.";
 					}
 					break;
 				case LANROTOR.Property_Pages.ActivationOption.Phone:
 					labelMessageComplete.Text = "Lutheran Service Builder has been successfully activated!";
-					return true;
+					break;
 				case LANROTOR.Property_Pages.ActivationOption.Later:
 					labelMessageComplete.Text = "You have chosen not to activate Lutheran Service Builder - Congregational Edition. Some features will be disabled until you do. Select \"Activate Lutheran Service Builder...\" in the \"Tools\" menu to activate Lutheran Service Builder later.";
 					break;
@@ -494,7 +516,6 @@
 					labelMessageComplete.Text = "You have finished setting up Lutheran Service Builder!";
 					break;
 			}
-			return false;
 		}
 	}
 }
